Highlighting objects always throws away whatever was highlighted before. Any command that builds up a highlight step by step has to remember every earlier object and pass the whole set again each time, and doing so also wipes the current selection and navigation entries.

Commands should be able to extend the current highlight with more objects while the existing highlight, selection and navigation entries stay in place. An object that is already part of the navigation entries must not be entered a second time. Existing calls that replace the highlight, including those passing an empty list, must behave exactly as they do now.

HighLightTargetObjects is the only public way into this highlight, and it is strictly a replacement. Once the ObjectHighLightFilter is available, it clears that filter, then SelectedObjects, then NavigationObjects, and only then starts wrapping the targets. The comment above those calls says as much: every call replaces rather than adds. That suits a command that knows its full target list up front, but it leaves nothing for one that gathers objects over several steps.

Two calls show the gap. Suppose object A has ID 5 and object B has ID 6, and both are registered in the data manager. Calling with a list holding A and then with a list holding B leaves a single navigation entry, for B, because the second call empties everything first. To keep both, the caller has to hold on to A and pass A and B together, and anything else that had been put in SelectedObjects in the meantime is lost.

I want a second public entry point, AddHighLightTargetObjects, with the same parameters. The alternative is a boolean on the existing method, but a bare true at a call site says little about what is kept, and replacing and extending differ in more than the clearing: extending also has to decide which targets are new. Two names make the intent readable, and the existing signature stays untouched.

Both operations need the same preparation and the same registration, so I split those out instead of copying them. GetHighLightFilter takes over the creation of the MultiColorFilter and the ObjectHighLightFilter, which means extending also works when nothing has been highlighted yet. RegisterTargets takes over the loops that follow the clearing. The order inside it matters, since objects missing from the data manager are matched against the navigation list, so that list still has to be filled first. HighLightTargetObjects then becomes preparation, the three Clear calls in their present order, and registration.

The delicate part is overlap. When extending, it is normal for a caller to pass something that is already there, and registering it again would give it a second navigation entry. I use the navigation list as the record of what is present, because registration gives every target an entry in it. Plain reference comparison is not enough: NavigationObject probably rebuilds the instance it is given, so a registered object may not be the same reference as its entry's TargetObject. For targets whose ID the data manager knows, I therefore also accept an equal ID. For all others I stay with the reference, since temporary objects may well share an unset ID and would wrongly be taken for one another.

With that rule, replacing with A and then extending with A and B leaves only B to register, so the navigation list ends with two entries, one with ID 5 and one with ID 6. Extending with an empty list registers nothing and clears nothing. Replacing with an empty list still clears all three collections, which matters because NetPairMode passes an empty list to HighLightTargetObjects.

Some limits are deliberate. The check for present targets runs before any registration, so the same object twice within one list still yields two entries, just as a replacement does. An unregistered object whose entry holds a rebuilt instance is not recognised and gets another entry; I prefer that to silently dropping a different object. If other code fills NavigationObjects without going through this class, a target found there is skipped and not highlighted here, and whether that ever happens still has to be checked.

Tests should pin down that a replacement after an extension leaves only the new targets, that extending keeps the contents of SelectedObjects, that a registered object passed again through a different instance with the same ID adds no navigation entry, and that two unregistered objects with equal IDs both get one. A first extension on an environment whose ColorFilter is null deserves a case too. The header description also has to change, because it speaks only of replacing.

@@ -1,8 +1,9 @@
 /*
- * Replaces the current highlight with the given objects. It makes sure the environment has a
- * MultiColorFilter containing an ObjectHighLightFilter, then clears that filter along with the
- * selection and navigation lists, wraps each target in a NavigationObject, and adds each target as
- * a handle and a highlight entry. The navigation list must be filled before the second loop,
+ * Replaces the current highlight with the given objects, or extends it with them. Both make sure
+ * the environment has a MultiColorFilter containing an ObjectHighLightFilter. Replacing clears that
+ * filter along with the selection and navigation lists; extending keeps them and skips targets that
+ * are already in the navigation list. Each remaining target is wrapped in a NavigationObject and
+ * added as a handle and a highlight entry. The navigation list must be filled before the second loop,
  * because objects missing from the data manager are matched against it.
  */
 using Renrano.Data.PCB;
@@ -14,8 +15,8 @@
     //色フィルタ
     public class HighLightFilter
     {
-        //ハイライトの色を切り替える
-        public static void HighLightTargetObjects(IPCBDataCore window, List<AbstractData> targetObjects)
+        //ハイライト用フィルタを取得する(無ければ作成する)
+        private static ObjectHighLightFilter GetHighLightFilter(IPCBDataCore window)
         {
             if (window.Environment.ColorFilter == null)
             {
@@ -29,12 +30,34 @@
                 window.Environment.ColorFilter.AddFilter(highlightfilter);
             }
 
-            // Clearing the filter and both lists here makes every call a replacement rather than
+            return highlightfilter;
+        }
+
+        //ハイライトの色を切り替える
+        public static void HighLightTargetObjects(IPCBDataCore window, List<AbstractData> targetObjects)
+        {
+            var highlightfilter = GetHighLightFilter(window);
+
+            // Clearing the filter and both lists here makes this call a replacement rather than
             // an addition to the previous highlight.
             highlightfilter.Clear();
             window.TempDataManager.SelectedObjects.Clear(); //いったんハイライトは解除する
             window.TempDataManager.NavigationObjects.Clear();
 
+            RegisterTargets(window, highlightfilter, targetObjects);
+        }
+
+        //現在のハイライトを残したまま、対象を追加でハイライトする
+        public static void AddHighLightTargetObjects(IPCBDataCore window, List<AbstractData> targetObjects)
+        {
+            // Targets that already have a navigation entry are left as they are.
+            var newTargets = targetObjects.FindAll(target => !IsNavigated(window, target));
+            RegisterTargets(window, GetHighLightFilter(window), newTargets);
+        }
+
+        //対象をナビゲーション要素、ハンドル、ハイライトに登録する
+        private static void RegisterTargets(IPCBDataCore window, ObjectHighLightFilter highlightfilter, List<AbstractData> targetObjects)
+        {
             foreach (var target in targetObjects)
             {
                 window.TempDataManager.NavigationObjects.Add(new NavigationObject(target));
@@ -66,5 +89,21 @@
                 }
             }
         }
+
+        //対象が既にナビゲーション要素に含まれているか
+        private static bool IsNavigated(IPCBDataCore window, AbstractData target)
+        {
+            // A NavigationObject may hold a rebuilt instance, so targets registered in the data
+            // manager also match by ID; all others match by reference only.
+            var registered = window.DataManager.Objects.ContainsKey(target.ID);
+            foreach (var obj in window.TempDataManager.NavigationObjects)
+            {
+                if (obj.TargetObject == target || (registered && obj.TargetObject != null && obj.TargetObject.ID == target.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
